A web favorite shows its address and title through Url and Title, but nothing ever announces that either has changed. Assigning a new WebUrl or TitleDictionary raises an event for that property only, so a view bound to Url or Title keeps the old text. Bound views should hear about both when the object behind them is replaced or reports a change of its own. Callers also need a public RefreshDerivedProperties() to announce both on demand, for changes the favorite cannot notice. Listeners will therefore receive additional Url and Title events. The stored JSON must stay as it is.

The item exists to be bound, and its event contract covers only half of what a view would bind to. The TitleDictionary setter stores the value and calls OnPropertyChanged("TitleDictionary"); the WebUrl setter does the same with "WebUrl". Url and Title are read-only views computed from those two objects, and neither setter mentions them.

In a binding engine that matters because a binding listens for the name it is bound to. A column bound to Title ignores an event that says TitleDictionary. It reads the title once and then shows that text until something else forces a re-read, although the property itself would already return the right value.

Take a listener that records property names, and assign a new WebUrl. Under the present lines the record is "WebUrl" and nothing else. Under the new lines it is "WebUrl" followed by "Url". Assigning null to TitleDictionary gives "TitleDictionary" today, and "TitleDictionary" then "Title" afterwards. I keep the existing name first in both cases, so a listener that reacts to it still gets it at the same point, after the field is set.

Replacement is only one of the ways the text moves. The admin panel hands favoriteItem.WebUrl and favoriteItem.TitleDictionary themselves to dialog windows, so edits probably land inside the existing objects and never pass through the setters. Fixing the setters alone would therefore leave the likelier path silent. The item has to listen to the objects it holds.

I don't know for certain that WebUrl and TextDictionary implement INotifyPropertyChanged; that still has to be checked. So Follow and StopFollowing take a plain object and test it with "as". If the object announces changes, the item subscribes; if it does not, nothing happens and assignment still works. Taking object rather than the concrete type also keeps the test legal for the compiler whatever those classes declare.

Subscriptions need one place where the held object changes, otherwise an old object could keep raising Title on an item that has dropped it. ReplaceTitleDictionary and ReplaceWebUrl do that: unsubscribe from the current object, store the next one, subscribe to it. Null is harmless on either side, because "as" on null yields null. Assigning the same object again removes the handler and puts it back, so it is never attached twice.

The getters are the easy thing to miss. Each creates its object on first read when the field is null, and that object is exactly the one a dialog would then edit. If the getter kept writing the field directly, a favorite that starts empty would never follow its own dictionary. Both getters therefore go through the same replace methods. They raise nothing, because a read should not look like a change, and whoever reads the derived value goes through that same creation anyway.

When the held WebUrl announces a change, I could raise Url only if the event names "Url". I prefer to forward every event. The address may itself be composed from other parts that are announced under their own names, and a filter would lose those. The cost of forwarding too much is one extra re-read by a binding, while the cost of forwarding too little is the stale text I am trying to remove. The title side follows the same rule.

Another option is to remember the last Url and Title and raise only on a real difference. That would make the item evaluate Title inside a setter, and Title can call App.ConfigText when the dictionary has no text. Setters probably run while favorites are being loaded, and I don't want loading to depend on the configuration texts being ready. Raising the name without reading the value leaves that moment to the listener, as today.

That same fallback explains the public method. When the title is empty, the text shown comes from the configuration, and the item has no signal for that text changing. The same gap exists if one of the held objects turns out not to announce edits. RefreshDerivedProperties raises Url and then Title, so a panel can call it after a dialog closes or after the texts are switched. It is public because the code that knows about such a moment is outside the item.

I considered having the panel reassign the property after each dialog instead, since the setter would now raise both names. It would work, but it disguises a refresh as an assignment and also reports WebUrl or TitleDictionary as replaced when they were not. For the same reason an inner change raises only the derived name: the item still holds the same object, and a binding that goes through it can listen to it directly.

Storage stays untouched. The serializer works from properties here, with Url marked JsonIgnore because it only mirrors what WebUrl already stores. Everything new is a method, so there is no further property to write out and no reason for a saved favorite to look different. The names and types of the existing properties also stay, which keeps the panel's calls compiling.

The lifetime is acceptable. A held object refers back to the item through the handler, but normally the item owns it and both go away together. If someone assigns one WebUrl to two items, each follows it independently and each lets go when it is given another. The copy constructor's comment says it builds new objects through the setters, so a copy follows its own pair and not the source's; I say so there, because it now has a visible consequence.

Tests should record the property names in order. Assigning each of the two properties should give its own name followed by the derived one, also for null. If the held types do announce changes, a change inside a lazily created object should raise the derived name once, a change after assigning the same object twice should still raise it once, and a change inside a replaced object should raise nothing on the item. RefreshDerivedProperties should give exactly "Url" and "Title", and merely reading either property on a new item should give no events.

@@ -2,7 +2,8 @@
  * Models one web favorite (enabled flag, localized title, URL and image file name) for binding and
  * JSON storage. Every settable property raises PropertyChanged. The URL and title dictionary are
  * created on first read, so readers never get null from those two getters. Url and Title are
- * derived, read-only views kept out of JSON. GetUserFiles reports the image file when the app
+ * derived, read-only views kept out of JSON. They raise PropertyChanged when the object behind
+ * them is replaced or announces a change of its own. GetUserFiles reports the image file when the app
  * classes its path as a user file.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     public class WebFavoriteItem : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised for each settable property when it is assigned, and for the derived Url and Title
+        /// when the object they are read from is replaced or changes.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         private bool enabled;
         private TextDictionary tD;
@@ -30,7 +35,8 @@
 
         /// <summary>
         /// Copying goes through the property setters, building new WebUrl and TextDictionary
-        /// objects from the source's. A null source yields the same empty state as the default
+        /// objects from the source's. The copy therefore follows changes in its own objects and
+        /// never in the source's. A null source yields the same empty state as the default
         /// constructor.
         /// </summary>
         public WebFavoriteItem(WebFavoriteItem wfi)
@@ -61,39 +67,50 @@
             }
         }
 
+        /// <summary>
+        /// Assigning raises TitleDictionary and then Title. A change announced by the dictionary
+        /// itself raises Title alone, since the item still holds the same dictionary.
+        /// </summary>
         public TextDictionary TitleDictionary
         {
             get
             {
                 // A null stored through the setter is replaced by a new dictionary on the next
-                // read.
-                if (tD == null) tD = new TextDictionary();
+                // read. That dictionary is followed for changes like an assigned one.
+                if (tD == null) ReplaceTitleDictionary(new TextDictionary());
                 return this.tD;
             }
             set
             {
-                this.tD = value;
+                ReplaceTitleDictionary(value);
                 this.OnPropertyChanged("TitleDictionary");
-            }
-        }
-
+                this.OnPropertyChanged("Title");
+            }
+        }
+
+        /// <summary>
+        /// Assigning raises WebUrl and then Url. A change announced by the held object itself
+        /// raises Url alone.
+        /// </summary>
         public WebUrl WebUrl
         {
             get
             {
-                if (url == null) url = new WebUrl();
+                if (url == null) ReplaceWebUrl(new WebUrl());
                 return this.url;
             }
             set
             {
-                this.url = value;
+                ReplaceWebUrl(value);
                 this.OnPropertyChanged("WebUrl");
+                this.OnPropertyChanged("Url");
             }
         }
 
         /// <summary>
         /// Ignored by Json.NET because it only mirrors WebUrl.Url, which is already serialized
-        /// through WebUrl.
+        /// through WebUrl. It has no setter, so its change events come from the WebUrl setter, from
+        /// the held WebUrl object and from RefreshDerivedProperties.
         /// </summary>
         [JsonIgnore]
         public String Url
@@ -110,7 +127,8 @@
             get
             {
                 // When the title text is empty, a default title from the configuration texts is
-                // returned instead.
+                // returned instead. The item gets no signal when that default text changes; see
+                // RefreshDerivedProperties.
                 if ((LorroTra.X.String.IsEmpty(this.TitleDictionary.Value))) return App.ConfigText("#LorroTra.WebFavoriteItem.Title.Default");
                 else return this.TitleDictionary.Value;
             }
@@ -127,6 +145,63 @@
                 this.imageFilePath = value;
                 this.OnPropertyChanged("ImageFileName");
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Url and Title without changing anything. For callers that
+        /// know of a change the item cannot notice: an edit inside WebUrl or TitleDictionary that
+        /// raised no event, or a different default title in the configuration texts.
+        /// </summary>
+        public void RefreshDerivedProperties()
+        {
+            this.OnPropertyChanged("Url");
+            this.OnPropertyChanged("Title");
+        }
+
+        /// <summary>
+        /// Stores the dictionary and moves the change subscription to it. Raises nothing itself,
+        /// because the getter also uses it for the dictionary created on first read.
+        /// </summary>
+        private void ReplaceTitleDictionary(TextDictionary value)
+        {
+            StopFollowing(this.tD, TitleSource_PropertyChanged);
+            this.tD = value;
+            Follow(this.tD, TitleSource_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Does for the URL object what ReplaceTitleDictionary does for the title.
+        /// </summary>
+        private void ReplaceWebUrl(WebUrl value)
+        {
+            StopFollowing(this.url, UrlSource_PropertyChanged);
+            this.url = value;
+            Follow(this.url, UrlSource_PropertyChanged);
+        }
+
+        // The source's property name is not checked in these two handlers: the derived text may
+        // depend on parts that are announced under other names.
+        private void TitleSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged("Title");
+        }
+
+        private void UrlSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged("Url");
+        }
+
+        // A source that is null or does not announce changes is skipped.
+        private static void Follow(object source, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged notifier = source as INotifyPropertyChanged;
+            if (notifier != null) notifier.PropertyChanged += handler;
+        }
+
+        private static void StopFollowing(object source, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged notifier = source as INotifyPropertyChanged;
+            if (notifier != null) notifier.PropertyChanged -= handler;
         }
 
         protected void OnPropertyChanged(string propertyName)
